The queue test only ever sees a reply arrive whole, so a client that took a partly received reply for a complete one could go unnoticed. Have the test also show that the next request stays back until the head's reply has fully arrived.

The test checks that TH stays back while nothing has been sent in answer to EN, then calls server.Reply() and waits for the first callback. Reply builds the whole frame in memory and hands it to the socket in a single Write. The test therefore knows two states only, no reply and a full reply. The state between them, where some bytes of the frame have arrived and the rest have not, is never set up on purpose. That is where a client that acts on the first bytes it reads would release TH too early or answer EN with truncated data.

I want Reply to be able to pause in the middle of its frame and let the test look around. An optional Action does this with little fuss: the test passes what it wants to check, and a plain Reply() still writes everything at once, so the later reply to TH needs no change. Splitting the answer into two websocket frames would be another way, but that exercises message fragmentation, which is a different matter from a frame that is slow to arrive. A fixed delay between two writes would leave the test guessing when the middle is.

Take a frame of 102 bytes, two of header and 100 of data. Today it goes out as one write of 102 bytes from offset 0. With a callback, 51 bytes go out first, the callback runs, and then the 51 from offset 51 follow. An odd frame of 103 bytes splits into 51 and 52, so nothing is lost or repeated. With no callback the offset stays 0 and the single write covers the full length as before.

During the pause the test has to give the first half real time to cross the loopback socket before it runs the engine, otherwise the check could pass simply because nothing has arrived yet. After that it should pin down both sides: answered is still empty, and no further request reaches the server within 500 milliseconds. Once the rest is written, the existing assertions about EN being answered and TH following apply untouched. If a check fails during the pause, the exception leaves Reply with the frame unfinished, which is fine because the test is over at that point.

@@ -48,7 +48,13 @@
                 Engine.Run(1f);
                 Assert.Null(server.Next(TimeSpan.FromMilliseconds(500)));   // TH waits for the reply to EN
 
-                server.Reply();
+                server.Reply(() =>
+                {
+                    Thread.Sleep(100);   // the first half crosses the socket in real time
+                    Engine.Run(1f);
+                    Assert.Empty(answered);
+                    Assert.Null(server.Next(TimeSpan.FromMilliseconds(500)));   // half a reply does not release TH
+                });
                 Assert.True(FramesUntil(() => answered.Count == 1));
                 Assert.Equal("TH", LangOf(server.Next(TimeSpan.FromSeconds(10))));
                 Assert.Equal(new[] { "EN" }, answered);
@@ -113,7 +119,8 @@
 
             public byte[] Next(TimeSpan wait) => received.TryTake(out var message, wait) ? message : null;
 
-            public void Reply()
+            // With halfway given, it runs when half of the frame's bytes are written and the rest are still to come.
+            public void Reply(Action halfway = null)
             {
                 var model = new NetworkCommunicationModel("IsLangUpdate");
                 model.AddValueData("IsSuccess", true);
@@ -124,7 +131,15 @@
                 if (data.Length < 126) frame.WriteByte((byte)data.Length);
                 else { frame.WriteByte(126); frame.WriteByte((byte)(data.Length >> 8)); frame.WriteByte((byte)data.Length); }
                 frame.Write(data, 0, data.Length);
-                connected.Result.Write(frame.ToArray(), 0, (int)frame.Length);
+                var bytes = frame.ToArray();
+                int sent = 0;
+                if (halfway != null)
+                {
+                    sent = bytes.Length / 2;
+                    connected.Result.Write(bytes, 0, sent);
+                    halfway();
+                }
+                connected.Result.Write(bytes, sent, bytes.Length - sent);
             }
 
             public void Dispose()
